The date comparisons disagree about two-digit years. The range test completes a two-digit year, but only on the tested date: "3/7/24" becomes 2024, while a bound written as "12-31-24" stays 24. The past-due check, the pick-the-later-date method and the equality test read every year exactly as written. As a result, "01/05/25" is not past due against "12/31/2024", and "3/7/24" is not equal to "03-07-2024".

Every date these methods compare should read a two-digit year the same way the range test already reads the tested date. That way, mixed short and long forms of the same date give the same answers.

Each comparison splits its dates into three parts and turns the year part into an integer with tranformacadeainte. Only Enrangoactivo treats a two-digit year specially. It checks whether the tested date's third part is two characters long and, if so, puts "20" in front. So the code already accepts that two-digit years reach these methods and that "24" means 2024. The rule is applied once, though, to one of the three dates in one method. Everywhere else a year like "24" is compared as the number 24 against years in the two thousands.

The results are wrong in concrete cases. Take Chequeodefechavencida_vencidaestrue with "01/05/25" and "12/31/2024". Today 25 is not greater than 2024, so trampaano stays false. The years are not equal either, so the same-year branch never runs and the method returns false, even though January 2025 is past a December 2024 due date. Once both years are completed first, it compares 2025 with 2024, trampaano is set and the result is true.

In Fecha_trae_mayor, "3/7/24" against "3/7/2024" gives calculo 1 today, so "3/7/2024" comes back as the later date. With completion the years tie, parts 0 and 1 tie, calculo ends at 9 and the method returns "", as it does for any two equal dates. The strings it returns are still the caller's original inputs. Only the split arrays are touched, so nothing a caller gets back is reformatted.

In Enrangoactivo, the range "04-15-00" to "12-31-10" with the tested date "03-01-05" gives bounds of 0 and 10 and a tested year of 2005 today. The test 0 < 2005 holds but 10 > 2005 does not, and neither bound year equals the tested year, so the result is false. When every year part goes through the same completion, the years are 2000, 2010 and 2005 and the result is true. ComIgualda has the same gap: "3/7/24" against "03-07-2024" compares 24 with 2024 and returns false today. With completion it returns true.

I want one small private helper that does exactly what the existing inline rule does: add "20" in front when the part is two characters long, and otherwise return the part unchanged. I could copy the inline if block into every method, but four copies of a rule that has to stay identical is how this inconsistency arose. I also keep the rule as it is. I do not trim, handle one- or three-digit years, or add a century pivot. Four-digit years, which every existing caller and test appears to use, pass through untouched. "00" becomes "2000", matching how the tested date is read today.

Where the completion goes matters for exceptions. In Chequeodefechavencida_vencidaestrue and Fecha_trae_mayor, I complete both year parts at the top of the existing fecha1 length block, just before their first year comparison. A short second date still throws at its first [2] index, and the catch still returns true or "" as it does now. In Enrangoactivo and ComIgualda, I wrap the helper around the existing year parses in the order they already happen. Any malformed date therefore fails at the same point and still ends in false. Enrangoactivo no longer rewrites padretodo3[2] in place, but afterwards it only reads padretodo3.Length, so that makes no difference.

DEPENDIENTEMENORDE20ANOS, Chekeomayordeedad and chequeomayorde75anos build their bounds from heading[15] and subtract a fixed age from it. With a four-digit heading year, which they probably always get, both bounds stay four digits and nothing changes for them. The existing assertions use four-digit years or malformed input, so they keep their results. The comment in Enrangoactivo that says only the tested date is completed becomes false and has to be rewritten. So does the ComIgualda summary that promises plain numeric equality position by position.

Tests should pin down the examples above. "01/05/25" against "12/31/2024" should be past due. Fecha_trae_mayor("3/7/24", "3/7/2024") should return "". The range "04-15-00" to "12-31-10" should contain "03-01-05". ComIgualda("3/7/24", "03-07-2024") should be true. A check that a three-digit year such as "024" is still compared as written would guard against the helper growing beyond the existing rule.

@@ -23,6 +23,19 @@
     {
         public Classfechas1()
         {
+        }
+
+        /// <summary>
+        /// Completes a two-digit year part by prefixing "20", so "24" becomes "2024"; any other
+        /// year part is returned unchanged.
+        /// </summary>
+        private string completaano(string ano)
+        {
+            if (ano.Length == 2)
+            {
+                return "20" + ano;
+            }
+            return ano;
         }
 
         /// <summary>
@@ -55,6 +68,10 @@
                     trampames = false;
                     trampadia = false;
                     encontrarmsedida = false;
+                    // Two-digit years are completed before any comparison, so "01/05/25" against
+                    // "12/31/2024" compares 2025 with 2024 instead of 25 with 2024.
+                    padretodas1[2] = completaano(padretodas1[2]);
+                    padretodas2[2] = completaano(padretodas2[2]);
                     // Each flag is computed on its own before the decision, so all three parts of
                     // both dates are parsed even when the year alone settles the result.
                     if (tranformacadeainte(padretodas1[2]) > tranformacadeainte(padretodas2[2]))
@@ -140,6 +157,10 @@
 
                 if (fecha1.Length == 3)
                 {
+                    // Two-digit years are completed first, so "3/7/24" and "3/7/2024" count as the
+                    // same date and give "". The returned strings are still the inputs as given.
+                    fecha1[2] = completaano(fecha1[2]);
+                    fecha2[2] = completaano(fecha2[2]);
                     if (tranformacadeainte(fecha1[2]) < tranformacadeainte(fecha2[2]))
                     {
                         calculo = 1;
@@ -767,24 +788,20 @@
                 prueva = prueva.Replace(" ", "-");
                 padretodo3 = prueva.Split('-');
 
+                // Both bounds and the tested date get the same two-digit year completion, so
+                // "3/7/24" and "12-31-24" are both read as year 2024. Any date with fewer than
+                // three parts throws at its year and the catch returns false.
                 parmesbajo = tranformacadeainte(padretodo1[0]);
                 pardiabajo = tranformacadeainte(padretodo1[1]);
-                paranobajo = tranformacadeainte(padretodo1[2]);
+                paranobajo = tranformacadeainte(completaano(padretodo1[2]));
 
                 parmesalto = tranformacadeainte(padretodo2[0]);
                 pardiaalto = tranformacadeainte(padretodo2[1]);
-                paranoalto = tranformacadeainte(padretodo2[2]);
+                paranoalto = tranformacadeainte(completaano(padretodo2[2]));
 
                 parmesprueba = tranformacadeainte(padretodo3[0]);
                 pardiaprueba = tranformacadeainte(padretodo3[1]);
-                // Only the tested date gets this two-digit year completion, so "3/7/24" is read as
-                // year 2024 while the bounds' years are used as written. A tested date with fewer
-                // than three parts throws here and the catch returns false.
-                if (padretodo3[2].Length == 2)
-                {
-                    padretodo3[2] = "20" + padretodo3[2];
-                }
-                paranoprueba = tranformacadeainte(padretodo3[2]);
+                paranoprueba = tranformacadeainte(completaano(padretodo3[2]));
 
                 if (padretodo3.Length >= 3)
                 {
@@ -870,7 +887,8 @@
 
         /// <summary>
         /// True only when the three parts of both strings are numerically equal position by
-        /// position, so "3/7/2024" equals "03-07-2024". Commas are not treated as separators here.
+        /// position once two-digit years are completed, so "3/7/2024" equals "03-07-2024" and
+        /// "3/7/24" equals both. Commas are not treated as separators here.
         /// </summary>
         public bool ComIgualda(string empesar, string terminar)
         {
@@ -902,12 +920,13 @@
                 parmesbajo = tranformacadeainte(padretodo1[0]);
                 pardiabajo = tranformacadeainte(padretodo1[1]);
                 // Both strings are indexed before the part-count check below, so either one having
-                // fewer than three parts throws and returns false.
-                paranobajo = tranformacadeainte(padretodo1[2]);
+                // fewer than three parts throws and returns false. Two-digit years are completed
+                // as in Enrangoactivo before they are compared.
+                paranobajo = tranformacadeainte(completaano(padretodo1[2]));
 
                 parmesalto = tranformacadeainte(padretodo2[0]);
                 pardiaalto = tranformacadeainte(padretodo2[1]);
-                paranoalto = tranformacadeainte(padretodo2[2]);
+                paranoalto = tranformacadeainte(completaano(padretodo2[2]));
 
                 if (padretodo2.Length >= 3)
                 {
